Resolving a short link only works for the simplest case. Only 301 and 302 responses are recognised, so links that answer with 303, 307 or 308 come back as an empty string. A relative Location header is returned as a bare path, even though the method promises an absolute url. Short links also often pass through several redirects, and callers have no way to reach the final destination short of calling repeatedly and guarding against loops themselves.

Wanted:
- Every redirect status that names its target should be understood.
- Relative targets should come back absolute.
- There should be a supported way to follow a whole chain to its end, with a cap on the number of hops and a clear failure on loops.

Today GetRedirectUrl builds one HttpWebRequest with AllowAutoRedirect switched off. It reads the Location header only when the status is exactly MovedPermanently or Found, and returns that header verbatim. Any other status yields string.Empty. The comment beside the check says so openly: other redirect codes give an empty string, and Location is returned exactly as sent.

That leaves three gaps for a helper whose whole job is processing short urls. First, 303, 307 and 308 are ordinary redirect answers. They are common with link shorteners that want to preserve the method or mark a permanent move, and they are treated like a non-redirect. Second, the Location header may legally be relative. The method's summary promises an absolute url, but a path such as /landing?id=7 comes straight back as that path, so the caller has to know the original host to use it. Third, a short link frequently points at another short link, and the class offers nothing that walks the chain.

I want the single-hop method to keep its shape and its contract for non-redirects, and a new public entry point to follow a chain. The tests already call GetRedirectUrl on a url that answers normally and expect string.Empty, so that case must stay exactly as it is.

To avoid duplicating the request setup, I am turning the current body into a private ReadRedirect(Uri, out string location). It keeps the existing request lines untouched: content type, user agent and auto-redirect off. It replaces the local redirectedUrl with the out parameter, initialised to string.Empty before the request. Inside the using block, the two-status comparison becomes a call to IsRedirectStatus. That is a switch returning true for MovedPermanently, Found, SeeOther, TemporaryRedirect and PermanentRedirect. The header read gains a ?? string.Empty, so a redirect without a Location no longer leaks a null. ReadRedirect then returns null for an empty location, and otherwise the result of ResolveLocation against the uri that was requested. GetRedirectUrl shrinks to parsing the url, calling ReadRedirect, and returning target.AbsoluteUri when there is a target or the raw location otherwise.

I leave 300 Multiple Choices and 304 Not Modified out on purpose. Neither is a redirect to a single target in the sense a short link uses. 303 is safe to follow here because the request is always a plain GET.

ResolveLocation is where most of the care goes. The obvious approach, Uri.TryCreate with UriKind.Absolute, has a trap: a path starting with a slash may parse as an absolute file uri on some platforms. So I accept an absolute parse only when IsHttpScheme says the scheme is http or https. Otherwise I parse the value with UriKind.Relative and combine it with the base through the Uri-and-Uri overload of TryCreate, again requiring an http or https result. Anything that survives neither path returns null. That covers a custom app scheme, or something malformed. GetRedirectUrl then falls back to the raw header, which is what callers got before, so nothing that used to come back non-empty now disappears.

Two examples show the difference. Suppose a short link answers 302 with Location /landing?id=7. Today the result is the string /landing?id=7. Afterwards it is the short link's own scheme and authority followed by /landing?id=7, as AbsoluteUri. Suppose instead the link answers 307 with an absolute https Location. Today the result is string.Empty, because 307 is not one of the two statuses checked. Afterwards it is that Location in absolute form. A 200 answer gives string.Empty before and after, because location stays empty and ReadRedirect returns null.

Callers will notice three things, and the task has to name them. Additional redirect statuses now produce a value. Relative and absolute http(s) targets are returned in normalised AbsoluteUri form rather than byte for byte, so escaping and a bare host's trailing slash may differ from the header. A 301 or 302 with no Location now yields string.Empty instead of null. WebException behaviour is unchanged, since GetResponse is still called the same way and nothing new catches it.

For the chain, ResolveFinalUrl(string) delegates to ResolveFinalUrl(string, int) with a new _defaultMaxRedirects of 10. The overload is not a convenience for its own sake. The cap matters and callers need to choose it, while the one-argument form keeps simple use simple. A negative cap throws ArgumentOutOfRangeException.

The loop keeps the current Uri, a count of redirects followed, and a HashSet of visited AbsoluteUri strings seeded with the start. Each turn calls ReadRedirect. When no followable redirect comes back, it returns current.AbsoluteUri if the location is empty, or the raw location otherwise. The raw case is a target that cannot be requested, such as another scheme, so the header is the best final answer.

When a redirect does come back, the loop first checks whether the count has reached maxRedirects and throws InvalidOperationException if so. It then checks the visited set and throws InvalidOperationException naming the repeated address on a loop. Otherwise it moves on, resolving each relative Location against the uri that actually sent it rather than the original, as redirect semantics require.

The ordering gives sensible edge cases. With maxRedirects of 0, a link that does not redirect still returns its own absolute url, while one that does redirect fails immediately. With a cap of n, at most n plus one requests are made. A link that redirects to itself is caught by the visited set on the first hop when the cap allows it. An alternating pair is caught on the second hop.

The one-argument version also normalises the start address through AbsoluteUri when nothing redirects. That fits its documented promise of an absolute url. I need System.Collections.Generic for HashSet, so that import comes with the change. StringComparer, Uri.UriSchemeHttp and the HttpStatusCode members are already reachable through System and System.Net.

GenerateRandomUrlSafeString is untouched, and nothing in the new code depends on it.

Tests should pin down:
- A plain 200 still gives string.Empty from GetRedirectUrl.
- Each of 303, 307 and 308 yields its Location.
- A relative Location comes back joined to the requesting scheme and host.
- A non-http Location such as a custom scheme is returned unchanged.
- ResolveFinalUrl walks a two-hop chain with a relative middle step to the final address.
- It returns the start address when there is no redirect.
- It throws InvalidOperationException on a self-redirect and when the cap is exceeded.
- It throws ArgumentOutOfRangeException for a negative cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 
@@ -16,6 +17,8 @@
 
         private static readonly string _parameterLocation = "Location";
 
+        private static readonly int _defaultMaxRedirects = 10;
+
         private static readonly int _defaultShortUrlLength = 5;
 
         private static readonly string _charactersLowercase = "abcdefghijklmnopqrstuvwxyz";
@@ -27,14 +30,86 @@
         #endregion
 
         /// <summary>
-        /// Creates and returns an absolute url from the given string value.
+        /// Requests the given url once and returns the absolute address it redirects to.
         /// </summary>
         /// <param name="url">An absolute url.</param>
-        /// <returns>An absolute url location.</returns>
+        /// <returns>An absolute url location, or an empty string when the response is not a redirect.</returns>
         public static string GetRedirectUrl(string url)
         {
             var uri = new Uri(url);
 
+            string location;
+            var target = ReadRedirect(uri, out location);
+
+            // A Location that does not resolve to an http or https address is returned exactly as
+            // sent, since it cannot be made absolute or followed.
+            return target != null ? target.AbsoluteUri : location;
+        }
+
+        /// <summary>
+        /// Follows the redirects of the given url until a response that is not a redirect is
+        /// reached, and returns that final address.
+        /// </summary>
+        /// <param name="url">An absolute url.</param>
+        /// <returns>The absolute url of the final destination.</returns>
+        public static string ResolveFinalUrl(string url)
+        {
+            return ResolveFinalUrl(url, _defaultMaxRedirects);
+        }
+
+        /// <summary>
+        /// Follows at most the given number of redirects of the given url and returns the final
+        /// address.
+        /// </summary>
+        /// <param name="url">An absolute url.</param>
+        /// <param name="maxRedirects">The highest number of redirects that are followed.</param>
+        /// <returns>The absolute url of the final destination.</returns>
+        public static string ResolveFinalUrl(string url, int maxRedirects)
+        {
+            if (maxRedirects < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRedirects), "The number of redirects cannot be negative.");
+            }
+
+            var current = new Uri(url);
+            var visited = new HashSet<string>(StringComparer.Ordinal) { current.AbsoluteUri };
+            int redirects = 0;
+
+            while (true)
+            {
+                string location;
+                var next = ReadRedirect(current, out location);
+
+                if (next == null)
+                {
+                    // Either no redirect, or a Location that cannot be followed over http or
+                    // https; the latter is returned exactly as sent.
+                    return location.Length == 0 ? current.AbsoluteUri : location;
+                }
+
+                if (redirects == maxRedirects)
+                {
+                    throw new InvalidOperationException(string.Format("More than {0} redirects were returned for '{1}'.", maxRedirects, url));
+                }
+
+                if (!visited.Add(next.AbsoluteUri))
+                {
+                    throw new InvalidOperationException(string.Format("A redirect loop was found at '{0}'.", next.AbsoluteUri));
+                }
+
+                current = next;
+                redirects++;
+            }
+        }
+
+        /// <summary>
+        /// Requests the given uri once without following a redirect.
+        /// </summary>
+        /// <param name="uri">An absolute uri.</param>
+        /// <param name="location">The Location header exactly as sent, or an empty string.</param>
+        /// <returns>The absolute http or https target of the redirect, or null.</returns>
+        private static Uri ReadRedirect(Uri uri, out string location)
+        {
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.ContentType = _contentType;
             // Auto-redirect is off so the 301 or 302 itself comes back and its Location header can
@@ -42,20 +117,77 @@
             request.AllowAutoRedirect = false;
             request.UserAgent = _userAgent;
 
-            string redirectedUrl = string.Empty;
+            location = string.Empty;
 
             // Error statuses make GetResponse throw WebException, which is not caught here.
             using (var response = (HttpWebResponse)request.GetResponse())
             {
-                // Only 301 and 302 are read; any other status, including other redirect codes,
-                // returns an empty string. Location is returned exactly as sent.
-                if (response.StatusCode == HttpStatusCode.MovedPermanently || response.StatusCode == HttpStatusCode.Found)
-                {
-                    redirectedUrl = response.Headers[_parameterLocation];
-                }
-            }
-            
-            return redirectedUrl;
+                // Only redirect statuses that name their target are read; any other status leaves
+                // the location empty.
+                if (IsRedirectStatus(response.StatusCode))
+                {
+                    location = response.Headers[_parameterLocation] ?? string.Empty;
+                }
+            }
+
+            return location.Length == 0 ? null : ResolveLocation(uri, location);
+        }
+
+        /// <summary>
+        /// Tells whether the status is a redirect that names its target in a Location header.
+        /// </summary>
+        /// <param name="statusCode">A response status.</param>
+        /// <returns>True for 301, 302, 303, 307 and 308.</returns>
+        private static bool IsRedirectStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case HttpStatusCode.PermanentRedirect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a Location value against the uri that sent it.
+        /// </summary>
+        /// <param name="baseUri">The uri whose response carried the Location.</param>
+        /// <param name="location">The Location value exactly as sent.</param>
+        /// <returns>An absolute http or https uri, or null when the value cannot become one.</returns>
+        private static Uri ResolveLocation(Uri baseUri, string location)
+        {
+            Uri target;
+
+            // A path starting with a slash can parse as an absolute file uri on some platforms,
+            // so only http and https count as absolute; anything else is tried as relative.
+            if (Uri.TryCreate(location, UriKind.Absolute, out target) && IsHttpScheme(target))
+            {
+                return target;
+            }
+
+            Uri relative;
+
+            if (Uri.TryCreate(location, UriKind.Relative, out relative) && Uri.TryCreate(baseUri, relative, out target) && IsHttpScheme(target))
+            {
+                return target;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the uri can be requested by this helper.
+        /// </summary>
+        /// <param name="uri">An absolute uri.</param>
+        /// <returns>True for http and https.</returns>
+        private static bool IsHttpScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         
         /// <summary>
